When a camera reports any capability string at all, the PTZ support check says zoom is supported, even if the camera's own bit map leaves zoom unset. A screen therefore cannot tell a camera that declares zoom from one that doesn't. Let callers ask for zoom to be judged by the bit map like other commands. Existing calls must keep today's answers.

The switch in IsSupportedCommand treats PtzCommandType.StartZoom as a special case: it returns true at once, and the comment above it says outright that the bit map is not read. Every other command goes to the default branch. For zoom, then, the answer only says that the camera reported some capability string, not that it declared zoom. A caller that wants to hide a zoom control on a pan-and-tilt-only camera has nothing to go on, because the one method it can ask never looks at the relevant bit.

The shortcut looks deliberate, probably because some cameras zoom without declaring it, so I don't want to drop it. Removing the case would be the shortest change, but it would turn zoom off for every such camera in screens that rely on the lenient answer today. The choice belongs to the caller, so I add an overload with a boolean, readZoomFromMap, and let the existing two-argument method pass false. I prefer that to an optional parameter on the current method: the present signature stays exactly as it is, so code already compiled against it, or passing it as a delegate, is not disturbed.

Inside the switch, the smallest honest way to express the option is a when clause on the StartZoom case. With the flag false the case matches and returns true as before. With the flag true it no longer matches, and zoom lands in the default branch, so it goes through the same lookup as the other commands. Writing a second lookup just for zoom would duplicate the digit arithmetic and invite the two to drift apart. The comment over the case has to change as well, since it would otherwise claim that zoom never reads the map.

Take a capability string of "0000", where no command bit is set. Asking about StartZoom today gives true, and the two-argument call still gives true afterwards. With readZoomFromMap set to true, the lookup finds no set bit for zoom and the answer is false. If the string does have the zoom bit set, both modes give true, so the option only matters where the camera's declaration and the lenient rule disagree. For any command other than StartZoom the flag has no effect, because the guarded case is the only place that reads it.

An empty capability string supports nothing in either mode, and the documentation of the new overload says so, since a reader might expect the lenient mode to accept zoom there too. Tests should pin down the "0000" case in both modes, a string with the zoom bit set, an empty string with the flag both ways, and one non-zoom command whose answer is the same for either flag value. Whether any screen should move to the stricter question is a separate decision, and it still has to be checked how reliably real cameras fill in that bit.

@@ -16,7 +16,29 @@
     /// <param name="ptzCapabilitiesInfo">The <see cref="IPtzCapabilitiesInfo"/> to validate.</param>
     /// <param name="command">The <see cref="PtzCommandType"/> to validate.</param>
     /// <returns><see langword="true"/>If the command is supported, otherwise <see langword="false"/>.</returns>
+    /// <remarks>
+    /// <see cref="PtzCommandType.StartZoom"/> is supported as soon as the camera reports any capability string. Use
+    /// <see cref="IsSupportedCommand(IPtzCapabilitiesInfo, PtzCommandType, bool)"/> to read it from the bit map instead.
+    /// </remarks>
     public static bool IsSupportedCommand(this IPtzCapabilitiesInfo ptzCapabilitiesInfo, PtzCommandType command)
+    {
+        return ptzCapabilitiesInfo.IsSupportedCommand(command, false);
+    }
+
+    /// <summary>
+    /// Validates if a command is supported by this camera PTZ capabilities, with a choice of how zoom is validated.
+    /// </summary>
+    /// <param name="ptzCapabilitiesInfo">The <see cref="IPtzCapabilitiesInfo"/> to validate.</param>
+    /// <param name="command">The <see cref="PtzCommandType"/> to validate.</param>
+    /// <param name="readZoomFromMap">
+    /// <see langword="true"/> to look up zoom in the bit map of the capability string, like every other command;
+    /// <see langword="false"/> to accept it whenever the camera reports any capability string.
+    /// </param>
+    /// <returns>
+    /// <see langword="true"/> if the command is supported, otherwise <see langword="false"/>. An empty capability
+    /// string supports no command in either mode.
+    /// </returns>
+    public static bool IsSupportedCommand(this IPtzCapabilitiesInfo ptzCapabilitiesInfo, PtzCommandType command, bool readZoomFromMap)
     {
         bool supported = false;
         var ascii = new ASCIIEncoding();
@@ -26,9 +48,10 @@
 
         switch (command)
         {
-            // Zoom in and zoom out are reported as supported whenever any capability string
-            // exists, without reading the bit map.
-            case PtzCommandType.StartZoom:
+            // Unless the caller asks for the bit map, zoom in and zoom out are reported as
+            // supported whenever any capability string exists. Otherwise zoom is looked up
+            // in the default case, like the other commands.
+            case PtzCommandType.StartZoom when !readZoomFromMap:
                 return true;
 
             default:
